The video renderer starts playback as soon as the player is prepared, even though the VideoView's surface does not exist yet. The opening of the clip can therefore run with no picture. When the surface goes away mid-clip, for example when the app is backgrounded, nothing happens. The clip keeps running unseen and may even finish and fire completion in the background.

Playback should be tied to the surface's lifetime instead. A clip should start only once there is somewhere to show it. It should pause when the surface is lost and resume from the same position when a surface returns. A finished clip must not restart.

Today OnElementChanged builds a VideoView, registers the renderer as a surface callback and creates a MediaPlayer. It then calls Play, which opens the asset, sets the data source, prepares and calls Player.Start straight away. SurfaceCreated only calls Player?.SetDisplay(holder). SurfaceChanged and SurfaceDestroyed are empty. The whole setup runs synchronously inside OnElementChanged, so the surface callback cannot arrive before Start. The player is already running when it is first given a display.

Take a ten-second clip as an example. Under the present lines, the player starts at position 0 during OnElementChanged. Until SurfaceCreated arrives, video frames have nowhere to go, while audio and the playback clock carry on. Suppose the user leaves the app at 4000 ms. SurfaceDestroyed does nothing, so the player keeps advancing with no display. If the user comes back at what would be 9000 ms, SurfaceCreated reattaches the display near the end of the clip. If they come back later than that, Completion has already fired, Player has been released and cleared, and OnComplete has told the element the video was watched.

The cause is that the player's lifecycle ignores the surface's lifecycle, even though the renderer already receives those callbacks. The fix belongs in those callbacks rather than in the element or its callers. Only the renderer knows when a surface exists.

I want three pieces of state next to Player. The first, surfaceReady, says whether the current VideoView's surface exists. The second, playbackPending, says the player is prepared but waiting for a surface, either before its first start or after losing its surface. The third, resumePosition, holds the millisecond position to continue from. Play still prepares synchronously and still calls Control.Layout with the video size after preparing. Instead of calling Start unconditionally, it starts only if surfaceReady is true and otherwise marks playback as pending. A small StartPlayback helper does the seek when resumePosition is above zero, clears both the position and the pending flag, and calls Start. Play and SurfaceCreated both use it, so the start path is the same in both places.

SurfaceCreated now sets surfaceReady, returns if there is no player, hands the holder to the player as before, and then calls StartPlayback if playback is pending. The call is wrapped in a catch that reports through PclVideo?.OnError in the same way OnElementChanged does. This runs inside a platform callback, and an exception escaping there would be worse than the error report the element already expects. SurfaceDestroyed clears surfaceReady. If the player is playing, it records CurrentPosition, pauses and marks playback as pending. It always detaches the display with SetDisplay(null), so the player never keeps a reference to a dead surface.

One alternative the code suggests is to keep starting in Play and just pause and resume in the destroy and create callbacks. That would still lose the first frames on the initial start, which is half the problem. Another is to move Prepare and Start entirely into SurfaceCreated. That would break Control.Layout, which needs VideoWidth and VideoHeight right after preparing in Play. It would also move preparation failures out of the try in OnElementChanged that reports them today. Preparing eagerly and deferring only Start keeps error reporting and layout where they are.

The element change path needs care. A fresh VideoView is created on every change, but the old one's holder still has this renderer registered. Its SurfaceDestroyed could arrive after the new surface is up and wrongly pause the new clip. So before building the new view I call videoview?.Holder.RemoveCallback(this). At that point the field still refers to the previous view, or it is null on the first change. I considered comparing the holder argument against Control.Holder inside each callback. Interface wrappers are not guaranteed to be the same managed instance, though, so removing the old registration is more reliable.

In the same place, the released player is now also set to null, and the three new fields are reset. A released player left in the field could otherwise be touched by a later callback. Stale pending or position state from the previous clip must not leak into the next one. The comment there changes to say that the earlier surface stops reporting as well.

OnComplete already releases the player and clears the field. It now also clears playbackPending and resumePosition. A SurfaceCreated after completion still finds no player and does nothing, so a finished clip never restarts. That matches the existing comment there and the one in SurfaceCreated, which I keep in spirit but reword to describe the deferred start. The file header also has to change. It currently says the renderer starts a new player and that frames appear once SurfaceCreated hands over the surface. Both statements describe the old eager start.

There are some edge cases. If Play throws, playbackPending stays false because Prepare failed before it was set, and OnError fires as today. If the surface is destroyed before the first start, the player is not playing, so nothing is recorded and pending stays true; the next SurfaceCreated starts from 0. If the surface is destroyed while paused for another reason, which this renderer never does itself, nothing is resumed. That is the conservative choice. With the new lines, the example clip begins at 0 only when the first surface arrives. Leaving at 4000 ms pauses it with resumePosition 4000. Returning seeks to 4000 and plays the remaining six seconds, and Completion fires only after they have actually played.

For callers nothing structural moves. The renderer type, the PclVideo property and the public callback methods keep their names and signatures. A cast from Platform.GetRenderer to AtwVideoViewRenderer behaves as before. The element's OnComplete and OnError are raised under the same conditions, except that completion now waits until the clip has really played through rather than possibly arriving in the background, and OnError is also raised when starting or resuming from SurfaceCreated fails.

A test should pin down the following. Before SurfaceCreated, the player is prepared but not playing. After SurfaceCreated, it plays. SurfaceDestroyed mid-clip pauses and records the position, and a following SurfaceCreated resumes from that position. After completion, SurfaceCreated does nothing and OnComplete is raised exactly once. A second element change does not let the first view's surface callbacks affect the new player.

@@ -1,10 +1,11 @@
 /*
  * Plays a bundled video asset for an AtwVideoView through a native VideoView and a MediaPlayer
- * that the renderer owns. On each element change it releases the previous player, builds a fresh
- * VideoView, registers itself for surface callbacks, and starts a new player on the element's
- * LocalVideo asset. Frames reach the screen once SurfaceCreated hands the surface to the player.
- * On completion the player is released and the element's OnComplete runs. A failure during setup
- * is reported through the element's OnError.
+ * that the renderer owns. On each element change it releases the previous player, stops listening
+ * to the previous surface, builds a fresh VideoView, registers itself for surface callbacks, and
+ * prepares a new player on the element's LocalVideo asset. Playback starts only once a surface
+ * exists; when the surface is destroyed the player pauses and resumes from the same position when
+ * a surface is created again. On completion the player is released and the element's OnComplete
+ * runs. A failure during setup or resume is reported through the element's OnError.
  */
 using System;
 using Android.Widget;
@@ -28,6 +29,12 @@
         private VideoView videoview;
         public AtwVideoView PclVideo { get; private set; }
         MediaPlayer Player;
+        // True while the current VideoView's surface exists and can take video output.
+        bool surfaceReady;
+        // True when the player is prepared but waits for a surface before it starts or resumes.
+        bool playbackPending;
+        // Position in milliseconds to resume from after the surface was lost mid-playback.
+        int resumePosition;
 
         public AtwVideoViewRenderer()
         {
@@ -40,6 +47,19 @@
 
         public void SurfaceDestroyed(ISurfaceHolder holder)
         {
+            surfaceReady = false;
+            if (Player == null)
+                return;
+
+            // Without a surface the video would keep running unseen, so it is paused here and
+            // picked up at the same position when a surface comes back.
+            if (Player.IsPlaying)
+            {
+                resumePosition = Player.CurrentPosition;
+                Player.Pause();
+                playbackPending = true;
+            }
+            Player.SetDisplay(null);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<AtwVideoView> e)
@@ -49,8 +69,14 @@
             try
             {
                 base.OnElementChanged(e);
-                // The earlier player is freed when the element changes or goes away.
+                // The earlier surface stops reporting to this renderer, and the earlier player is
+                // freed when the element changes or goes away.
+                videoview?.Holder.RemoveCallback(this);
                 Player?.Release();
+                Player = null;
+                surfaceReady = false;
+                playbackPending = false;
+                resumePosition = 0;
                 if (PclVideo == null)
                     return;
 
@@ -79,6 +105,8 @@
                 // Clearing the field makes SurfaceCreated and the next element change skip the
                 // released player.
                 Player = null;
+                playbackPending = false;
+                resumePosition = 0;
             }
             catch (System.Exception ex)
             {
@@ -98,17 +126,46 @@
                 Player.SetDataSource(file.FileDescriptor, file.StartOffset, file.Length);
                 file.Close();
                 Player.Prepare();
-                Player.Start();
+                // Playback begins only once the surface exists, so the first frames are shown
+                // rather than played into no display.
+                if (surfaceReady)
+                    StartPlayback();
+                else
+                    playbackPending = true;
                 Control.Layout(0, 200, Player.VideoWidth, 200 + Player.VideoHeight);
             }
         }
 
 
+        void StartPlayback()
+        {
+            if (resumePosition > 0)
+                Player.SeekTo(resumePosition);
+            resumePosition = 0;
+            playbackPending = false;
+            Player.Start();
+        }
+
         public void SurfaceCreated(ISurfaceHolder holder)
         {
             // Video output reaches the screen only from here. Before the surface exists, the
-            // player has no display. After completion there is no player left to show.
-            Player?.SetDisplay(holder);
+            // player waits prepared. After completion there is no player left to show or restart.
+            surfaceReady = true;
+            if (Player == null)
+                return;
+
+            Player.SetDisplay(holder);
+            if (playbackPending)
+            {
+                try
+                {
+                    StartPlayback();
+                }
+                catch (Exception ex)
+                {
+                    PclVideo?.OnError(null, new System.EventArgs());
+                }
+            }
         }
     }
 }
